The week cycle in the time controller runs without saying anything. When a week ends and the evaluation screen does not appear, or appears with no level panel, or refuses to close, nothing in the console explains why. A missing inspector reference or camera also surfaces only as a null error at the end of the first week. Report missing references at startup, log each day and week change, the pause and the Failed scene load, the difficulty level received and whether it is one the screen supports, and the money and minus values behind each close attempt.

Today the controller counts whole seconds in Update, bumps `days` when `secondsOfDay` reaches 17, and lets `switchWeek` turn seven days into a week. That sets `Time.timeScale` to 0, switches the camera through `cameraSwitching.OnFScam`, and opens the evaluation screen through `callSliders`. At six weeks it restores the time scale and loads the Failed scene. `byeSliders` closes the screen only when `money > minus`. None of these steps writes to the console, so when the game behaves oddly the only evidence is the on-screen day and week numbers.

Several failure modes in these lines are silent or show up far from their cause. `Start` looks up the main camera with `FindGameObjectWithTag("MainCamera")`, and nothing checks the result. If it is null, the game runs normally for a full in-game week and then throws inside `switchWeek` when it calls `GetComponent<cameraSwitching>()`. The same is true of `display` and the three slider references, which the scene builder assigns from outside, and of the `AudioSource` that `callSliders` plays. A wiring mistake should be reported the moment the object starts, not minutes later.

The level handling is the second gap. `getterLevel` copies whatever `dropdownManager.setterLevel()` returns into `level`. `callSliders` only reacts to 1, 2 and 3. For level 1 it shows `slider1` and hides the others, and level 3 goes through a separate `if`. Any other value, 0 for example, leaves every slider as it was. The evaluation screen then opens with no panel and no message. I want the received level logged, and an out-of-range value flagged once when it arrives and again when the screen opens, because the second moment is when a player would notice.

The third gap is `byeSliders`. Take money 120 and minus 80: `original` is deactivated and the screen closes. Take money 50 and minus 80: nothing happens, no screen change and no message, while `Time.timeScale` is still 0 from `switchWeek`. A tester clicking the button sees a frozen game. Logging both values, the outcome and the current time scale on each attempt makes the 50-versus-80 case explain itself. The close call sits right after a panel button's `OnClickButton` in the expected call order, so each click produces exactly one such line.

For the startup check I am adding one private method, `reportMissingReferences`, called in `Start` right after `cameras` is assigned. At that point every reference it inspects is already set. Placing it before `original.SetActive(false)` matters, because a null `original` would throw on that line and the report would never print. The method only logs with `Debug.LogError`. It does not return early, skip work or change control flow, so a broken scene still fails exactly where it fails today. The difference is that the console already says why. I considered null guards that skip the calls, but that would change behaviour, turning a crash into a half-working week cycle, and the task asks for diagnostics only.

The check goes one level deeper where the code depends on a component rather than an object. `display` must carry `conditionValues`, the camera must carry `cameraSwitching`, and this object must have an `AudioSource`. For each of those I pass the object that lacks the component as the log context, so clicking the message in the console selects the right object. For the two text fields, `GetComponent<TextMeshProUGUI>()` returns null rather than throwing when the component is absent, so those are checkable too. The `GetChild` calls and the canvas lookup before them would throw before my check runs. I leave them alone rather than restructure `Start`.

All messages share a private constant prefix, `"[timeController] "`, so they can be filtered in the console. A constant rather than a serialized field keeps the inspector and the scene builder's assignments untouched. `getterLevel` is static, so its messages pass no context object. The instance methods pass `this`.

The day log goes inside the `dayCountable` branch, next to `dayStart = time`. That branch runs once per day, so the log does too. The frames where `secondsOfDay` stays 17 do not repeat it. The message states the day number after the increment, the current week and `time` with two decimals. On the seventh day it prints "Day 7 of week 0", and `switchWeek` then resets `days` in the same frame and logs the week change. The two lines together show the roll-over clearly.

In `switchWeek` I log right after the time scale drops to 0, stating the new week number and that the game is paused for the evaluation screen. In the `weeks == 6` branch I log before `LoadScene`, using the `weeks` variable rather than a literal so the message cannot drift from the condition. The Escape branch gets one line too, because `Application.Quit` does nothing in the editor. A log there shows that the key was seen.

In `callSliders` the existing branch structure stays as it is: `if`/`else if` for 1 and 2, then a separate `if` for 3. After it I add an explicit range test, `level < 1 || level > 3`, that warns no panel was shown, followed by an info line that the screen opened for the given level. Writing the range test as its own statement avoids touching the branches that decide which slider is active.

In `byeSliders` the existing comment stays true. The screen still closes only when money exceeds minus, and the time scale is still not restored there. I only log the values on both paths. The not-passed path needs a new `else` block that contains nothing but the log. Printing `Time.timeScale` on both paths shows whether the game is still paused after a successful close, which the comment already warns about.

No caller notices a difference. No public name changes, and the five public fields keep their names and types, so the scene builder that assigns `display`, `original` and `slider1` through `slider3` compiles as before. `byeSliders` is still called the same way and returns nothing. Only console output is new. `Debug` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down that the existing call order is unchanged. It could also build the controller with `cameras` left untagged and expect the camera error at start. It should check that a dropdown level of 0 yields the warning in `getterLevel` and again when the week ends. Finally, it should check that `byeSliders` with money 50 and minus 80 logs the "not passed" line and leaves `original` active, while money 120 and minus 80 logs "passed" and deactivates it.

@@ -24,6 +24,7 @@
     private static int level; //Variables to receive difficulty
     private float money; //To store possessed values from other scripts
     private float minus; //To store possessed values from other scripts
+    private const string logPrefix = "[timeController] "; //Prefix for every log message from this script
 
     void Start()
     {
@@ -37,14 +38,53 @@
         timeText = transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>();
         timeText2 = transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>();
         cameras = GameObject.FindGameObjectWithTag("MainCamera");
+        reportMissingReferences();
         original.SetActive(false);
         getterLevel();
+    }
+
+    /* Reports every reference the weekly cycle needs that is missing, so a broken scene shows up at startup instead of at the end of the first week */
+    void reportMissingReferences()
+    {
+        if (display == null)
+        {
+            Debug.LogError(logPrefix + "display is not assigned; the evaluation values cannot be updated.", this);
+        }
+        else if (display.GetComponent<conditionValues>() == null)
+        {
+            Debug.LogError(logPrefix + "display has no conditionValues component.", display);
+        }
+        if (original == null)
+        {
+            Debug.LogError(logPrefix + "original is not assigned; the evaluation screen cannot be shown.", this);
+        }
+        if (slider1 == null || slider2 == null || slider3 == null)
+        {
+            Debug.LogError(logPrefix + "One or more evaluation sliders are not assigned (slider1: " + (slider1 != null) + ", slider2: " + (slider2 != null) + ", slider3: " + (slider3 != null) + ").", this);
+        }
+        if (timeText == null || timeText2 == null)
+        {
+            Debug.LogError(logPrefix + "The day or week text on child 1 or 2 has no TextMeshProUGUI component.", this);
+        }
+        if (cameras == null)
+        {
+            Debug.LogError(logPrefix + "No object tagged MainCamera was found; the week change cannot switch cameras.", this);
+        }
+        else if (cameras.GetComponent<cameraSwitching>() == null)
+        {
+            Debug.LogError(logPrefix + "The main camera has no cameraSwitching component.", cameras);
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError(logPrefix + "No AudioSource on this object; the evaluation sound cannot play.", this);
+        }
     }
 
     void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
         {
+           Debug.Log(logPrefix + "Escape pressed; quitting the application.", this);
            Application.Quit();
         }
         time += Time.deltaTime;
@@ -57,6 +97,7 @@
                 dayStart = time;
                 days += 1;
                 dayCountable = false;
+                Debug.Log(logPrefix + "Day " + days + " of week " + weeks + " began at " + time.ToString("F2") + "s.", this);
             }
         }
         else
@@ -86,6 +127,7 @@
             days = 0;
             weeks += 1;
             Time.timeScale = 0;
+            Debug.Log(logPrefix + "Week " + weeks + " reached; game paused for the evaluation screen.", this);
             cameras.GetComponent<cameraSwitching>().OnFScam();
             callSliders();
         }
@@ -93,6 +135,7 @@
         // next game does not start paused.
         if (weeks == 6) {
             Time.timeScale = 1;
+            Debug.Log(logPrefix + "Week " + weeks + " reached; loading the Failed scene.", this);
             SceneManager.LoadScene("Failed");
         }
     }
@@ -102,6 +145,11 @@
     {
         // Copies the menu level into this class and into the score script.
         pubGageController.insertLevel(level = dropdownManager.setterLevel());
+        Debug.Log(logPrefix + "Difficulty level received: " + level + ".");
+        if (level < 1 || level > 3)
+        {
+            Debug.LogWarning(logPrefix + "Unexpected difficulty level " + level + "; no evaluation slider will be shown.");
+        }
     }
 
     void callSliders() {
@@ -125,6 +173,11 @@
             slider2.SetActive(false);
             slider3.SetActive(true); 
         }
+        if (level < 1 || level > 3)
+        {
+            Debug.LogWarning(logPrefix + "Evaluation screen opened with unexpected level " + level + "; no slider was shown.", this);
+        }
+        Debug.Log(logPrefix + "Evaluation screen opened for level " + level + ".", this);
     }
 
     public void byeSliders() {
@@ -134,6 +187,11 @@
         // restored here.
         if (money > minus) { 
             original.SetActive(false);
+            Debug.Log(logPrefix + "Evaluation passed (money " + money + " > minus " + minus + "); screen closed, time scale is " + Time.timeScale + ".", this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Evaluation not passed (money " + money + " <= minus " + minus + "); screen stays open, time scale is " + Time.timeScale + ".", this);
         }
 
     }
